When AvaTax returns no tax for a document, for example a fully exempt sale, Item mode still adds the tax item as a new document line with a unit price and total of 0. Exempt documents end up with a meaningless extra line. When there is no tax and the document has no tax line yet, no line should be added. An existing tax line should still be updated to 0.

In Item mode, `TaxResultSetToFormAsItem` always writes a tax line. It looks for an existing line whose ItemCode matches `AvataxSettings.AvataxLineItem`. If it finds none, it targets `tMatrix.VisualRowCount` and fills in the item code, quantity, discount, unit price and line total. Nothing in that chain looks at the amount. A calculation whose `TaxBiz.TaxResponseGetTotal` is 0 therefore adds a full tax item line, and the header discount or down payment amount is then restored afterwards. On an exempt document the user gets a new line that says nothing.

The right place for the decision is inside `TaxResultSetToFormAsItem`, just after the existing line has been looked up. At that point both facts are known: whether a tax line exists and what the total is. I could put the check in the `switch` in `VisualFormSetTaxToSapDocument` instead. That would mean repeating the line lookup there. It would also make it too easy to skip updating an existing line.

The existing-line case has to keep working. If a document previously carried tax and is recalculated to 0, its tax line must be set to 0, not left at the old amount. So the early exit applies only when `line == null` and `totalTax == 0`. In that case I call `result.SetSucceed()` and return, so the caller carries on with line details, freights and mileage as it does today. The early exit also skips the header discount (item 42) and down payment (item 204) restore at the end of the method. That restore probably only compensates for SAP recalculating those fields when a line is written, and here the matrix is not touched, so skipping it should be safe. The pane click on item 112 still happens first; it is harmless.

The comparison is an exact `== 0` on the double total. A negative zero also compares equal. A tiny non-zero value such as 0.001 still adds a line, and I leave that alone because I have no basis for guessing a rounding precision here. The header fields `txtAvatax` and `atxTotal` are still written with 0 before this step, so the user still sees that a calculation took place. I also need to update two comments: the method's summary, and the comment above the mode switch that says Item mode adds the tax as a document line. The preview path in `TaxBiz` passes `isPreview` true, never reaches this method, and is unaffected.

Examples. A total of 0 with no existing tax line and `VisualRowCount` 3: today row 3 gets the tax item, quantity 1, discount 0, and price and total 0. Afterwards nothing is written to the matrix, and success is returned. A total of 0 with an existing tax line at `LineNum` 2: row 2 is still set to 0, as today. A total of 12.5 with no tax line: the line is added exactly as before. A test should pin down these three cases. It should also check that the zero case without a line leaves item 42 untouched.

@@ -321,7 +321,8 @@
                 }
                     
 
-                // In Item mode the tax is added as a document line. Freight mode writes only when
+                // In Item mode the tax is added as a document line, except that a zero tax adds no
+                // new line when the document has none yet. Freight mode writes only when
                 // SAP manages freights. Any other mode writes nothing here, and the result is
                 // checked afterwards.
                 if (!isPreview)
@@ -415,6 +416,7 @@
         }
         /// <summary>
         /// Adds the AvaTax tax item to the document matrix, or updates it if it is already there.
+        /// A zero tax adds no new line; an existing tax line is still updated to 0.
         /// It uses matrix 38 for item documents and matrix 39 for service documents
         /// (sapDoc.IsService). Each cell write that fails returns a failure whose message names the
         /// column.
@@ -439,6 +441,15 @@
 
                 //verify if already added
                 SapDocumentLine line = sapDoc.Lines.Where(x => x.ItemCode.ToLower() == AvataxSettings.AvataxLineItem.ToLower()).FirstOrDefault();
+
+                // A zero tax needs no tax item line. When the document has none yet, the matrix is
+                // left untouched, so exempt documents do not get a line with price and total 0. An
+                // existing line is still updated below, so a tax that drops to 0 clears its amount.
+                if (line == null && totalTax == 0)
+                {
+                    result.SetSucceed();
+                    return result;
+                }
 
                 int rowtoadd;
                 // An existing line is addressed by its LineNum, used directly as the matrix row
